In game-number mode the file name is only the number, so feeds with different prefixes that write game 12 to the same folder produce the same name. Let callers opt in to having the prefix included in that mode. Existing callers must keep the bare number.

In the UseGameNumber mode the name is built from GameNumber.Value and the extension only, and the comment there says outright that the prefix is ignored. The prefix is one thing that can tell two decorators apart when their game numbers match. The program builds decorators with "bbgame" for basketball and "vbgame" for volleyball, so if both use this mode for game 12 in the serial format, both get "12.sb". If they write to one folder, one output probably replaces the other.

I can't simply start adding the prefix for everyone, because whoever picks up "12.sb" today probably looks for exactly that name. A new FileNameMode value would also work, but that enum is defined elsewhere and other code probably switches on it. A boolean property on the decorator fits better: GameNumber, MatchId and ExternalId are already settable there, the constructor keeps its single argument, and the flag is false unless someone sets it. I'm leaving the interface alone, so only code holding the concrete class can turn the option on, which suits the places that construct it.

With PrefixGameNumber set, prefix "bbgame" and game 12 in the serial format give "bbgame_12.sb", while "vbgame" gives "vbgame_12.sb". Without it both still give "12.sb". The underscore matches the form in the comment on the external id mode. The check for a missing game number stays ahead of both branches, so an unset number still throws InvalidOperationException with the same message whether the flag is on or off. An empty prefix with the flag on would give "_12.sb"; I accept that, since asking for a prefix while supplying none is a configuration mistake.

One thing to check is the match id mode, which probably joins prefix and number in the same way: a single decorator used in both modes with equal numbers could then repeat a name. A test should pin the prefixed name for both formats, the bare number when the flag is left alone, and the exception for a missing game number with the flag on. The comment in this branch has to change too, since the prefix is no longer always ignored.

@@ -17,6 +17,14 @@
     
     public string ExternalId { get; set; }
 
+    /// <summary>
+    /// Puts the prefix in front of the game number in the <see cref="FileNameMode.UseGameNumber"/>
+    /// mode, so that decorators with different prefixes can write to the same folder without
+    /// producing the same name for the same game number.
+    /// Off by default, which leaves the bare game number as the name.
+    /// </summary>
+    public bool PrefixGameNumber { get; set; }
+
     public FileNameDecorator(string defaultPrefix) {
       this.FileNamePrefix = defaultPrefix;
     }
@@ -30,7 +38,15 @@
         case FileNameMode.UseGameNumber:
           if (!this.GameNumber.HasValue)
             throw new InvalidOperationException("Game Number not available!");
-          // This mode ignores the prefix, so 12 with the serial format gives "12.sb".
+          if (this.PrefixGameNumber) {
+            // Prefix "game" and 12 with the serial format give "game_12.sb".
+            return string.Format(
+              "{0}_{1}{2}",
+              this.FileNamePrefix,
+              this.GameNumber.Value,
+              GetFileExtension(outputFormat));
+          }
+          // Without that option the prefix is ignored, so 12 with the serial format gives "12.sb".
           return string.Format("{0}{1}", this.GameNumber.Value, GetFileExtension(outputFormat));
 
         case FileNameMode.UseExternalId:
